The first time the player leaves the playable area, the Warning countdown can be over before it starts. The timer begins at zero and is only filled on a return to Safe, so the first Warning turns into Danger almost at once, while later ones last the configured number of seconds.

Every Warning, the first included, should run for the full configured time. The timer should be full whenever the state changes to Warning or Safe, including when other code sets the state. Setting the state already in force must not restart a running countdown, and Danger must not refill it.

The timer field `mRemainingTime` starts at `0.0f`. The code that fills it from `m_SecondsBeforeDamagingPlayer` stands beside calls that move the state to Safe: twice in the transition block near the top of `Update`, and once in the last branch of the Warning countdown. So the timer is prepared when a Warning ends, in readiness for the next one. Nothing prepares it for the very first one if the controller starts out Safe.

`SetState` does not make up for that. It opens by storing `newState` in `mAreaState` and goes straight on to the Warning presentation. A controller that is Safe from the start, with a timer still at zero, therefore enters Warning with zero seconds left. The starting value of `mAreaState` still has to be checked, but Safe is the natural one, and then the fault shows on the first trip outside.

Take a setting of 5 seconds and a frame of 0.02 seconds. Today the first Warning finds the timer at 0, which is below 0.01 and above -1, so the expiry branch sets it to -1 and, with the player outside, calls `SetState` with Danger. The player gets no time to turn round. With the timer filled on entry, the same frame finds 5, takes the ticking branch and leaves 4.98, and Danger comes only after about five seconds outside.

A later Warning is already right. After a return to Safe the timer holds 5, and the first ticking frame leaves 4.98. That must stay so, and it does, because a change to Safe still fills the timer. Anything that reads the public field while the state is Safe after a return finds the same value as before.

The simplest alternative is to fill the timer in `Awake`, or to give the field a different initial value. I prefer not to. A field initialiser would not follow a configured duration, and both would keep the rule that whoever leaves a Warning must remember to prepare the next one. One of the existing paths already forgets: the expiry branch sets -1 and, if the player is inside, goes to Safe without refilling. That path is probably hard to reach, since the transition block handles a returning player earlier in the same frame, but if it were taken, the next Warning would start at -1 and never reach Danger while the player stayed outside.

So the refill belongs in `SetState`, before the new state is stored, because that is where the old and new states can still be compared. It applies when the state really changes and the new one is not Danger. Danger is left out because its timer should go on holding -1, the mark of a countdown that ended outside. The comparison matters for Warning: setting Warning again halfway through, say at 2.5 seconds, must leave 2.5 in place and not hand the player a fresh 5.

With that in place, the separate refills in `Update` have no purpose. The two Safe branches in the transition block differ only in a Free-level and timer check, and both do exactly the same thing, so one test of `bInPlayableArea` covers them. In the countdown, the two ways back to Safe also become one. I ask first whether the player is inside, then whether the timer is still above -1, and otherwise only refresh the text. For a player outside, the outcomes at each timer value are the same as today.

I keep the last case, a Warning with the timer at -1 and the player outside. Entering Warning normally no longer produces it, but a setting of -1 or lower would, and today such a setting holds the controller in Warning. There is no reason to change that here. The comments on the setting, on the timer field and above the countdown describe the old refill point or the old use of -1, so they need to say what now happens.

Other code that calls `SetState` will notice one thing. Moving from Danger to Warning directly now gives a full countdown, where today the timer stays at -1 and the Warning never expires while the player is outside. I think that is what a caller would expect, and it follows from the rule that every Warning has its full time.

The playable area tests create the controller with `AddComponent` on a bare game object, so they begin from the field's zero and suit this case well. With the object's references supplied, a test should start Safe, enter Warning and find the timer at the configured value. It should also check that repeating Warning leaves a part-used timer alone, that Danger leaves -1 alone, and that a change back to Safe fills the timer again.

@@ -87,8 +87,8 @@
         #region Danger Damage
 
         /// <summary>
-        /// Length of the Warning countdown in seconds, and the value mRemainingTime is reset to on
-        /// each return to Safe.
+        /// Length of the Warning countdown in seconds, and the value mRemainingTime is reset to
+        /// each time the state changes to Warning or Safe.
         /// </summary>
         [Header("Danger Damage")]
         [SerializeField]
@@ -150,7 +150,8 @@
         /// </summary>
         public PlayableArea.PlayableAreaState mAreaState;
         /// <summary>
-        /// Warning countdown in seconds; -1 marks a countdown that has already been resolved.
+        /// Warning countdown in seconds, refilled by SetState on a change to Warning or Safe; -1
+        /// marks a countdown that ran out with the player still outside.
         /// </summary>
         public float mRemainingTime = 0.0f;
         #endregion
@@ -199,20 +200,10 @@
             // State transitions
             if (prevState != PlayableArea.PlayableAreaState.Safe)
             {
-                // Any non-Safe state with the player back inside becomes Safe with a full
-                // countdown; the Free-level check only decides which of two identical branches
-                // does it.
-                if (m_Player.bInPlayableArea
-                    && Game.GameManager.Instance.CurrentLevelType is LevelConfig.Free
-                 && mRemainingTime <= 0.0f)
-                {// Do all the checks for the 'safe' level types
-
-                    mRemainingTime = m_SecondsBeforeDamagingPlayer;
-                    SetState(PlayableArea.PlayableAreaState.Safe);
-                }
-                else if(m_Player.bInPlayableArea)
-                {
-                    mRemainingTime = m_SecondsBeforeDamagingPlayer;
+                // Any non-Safe state with the player back inside becomes Safe, in every level
+                // type; SetState refills the countdown.
+                if (m_Player.bInPlayableArea)
+                {
                     SetState(PlayableArea.PlayableAreaState.Safe);
                 }
                 // Unsafe state, show warning text
@@ -241,9 +232,9 @@
                 }
             }
 
-            // Countdown: at or above 0.01 it ticks down. Below 0.01 it is set to -1 once and the
-            // state then goes to Danger if still outside, Safe if back inside. -1 stops this
-            // branch from firing again.
+            // Countdown: at or above 0.01 it ticks down. Below 0.01 the state goes to Safe if the
+            // player is back inside; if still outside, the timer is set to -1 once and the state
+            // goes to Danger. -1 stops the Danger branch from firing again.
             if (mAreaState == PlayableArea.PlayableAreaState.Warning)
             {
                 //wait a small amount of time before punishing the player for leaving the playable area in free mode.
@@ -255,30 +246,23 @@
                     mRemainingTime -= Time.deltaTime;
                     m_PlayableAreaText.LocalizationID = m_WarningInMessageLocID;
                 }
-                else if (mRemainingTime < 0.01f && mRemainingTime > -1.0f)
-                {
-                    // Check to see if the player is outside of the minimap
+                else if (m_Player.bInPlayableArea)
+                {
+                    // Back inside, whatever the timer holds; SetState refills it.
+                    SetState(PlayableArea.PlayableAreaState.Safe);
+                }
+                else if (mRemainingTime > -1.0f)
+                {
+                    // The countdown has run out and the player is still outside of the minimap
                     mRemainingTime = -1.0f;
-                    if (m_Player.bInPlayableArea == false)
-                    {
-                        m_PlayableAreaText.LocalizationID = m_WarningOutMessageLocID;
-                        SetState(PlayableArea.PlayableAreaState.Danger);
-                    }
-                    else
-                    {
-                        SetState(PlayableArea.PlayableAreaState.Safe);
-                    }
-                }
-                else if (m_Player.bInPlayableArea == false)
+                    m_PlayableAreaText.LocalizationID = m_WarningOutMessageLocID;
+                    SetState(PlayableArea.PlayableAreaState.Danger);
+                }
+                else
                 {
                     // With the timer at -1 and the player outside, Warning stays as it is and only
                     // the text is refreshed.
                     m_PlayableAreaText.LocalizationID = m_WarningOutMessageLocID;
-                }
-                else
-                {
-                    mRemainingTime = m_SecondsBeforeDamagingPlayer;
-                    SetState(PlayableArea.PlayableAreaState.Safe);
                 }
             }
             else if (mAreaState == PlayableArea.PlayableAreaState.Danger)
@@ -320,6 +304,14 @@
 
         public void SetState(PlayableArea.PlayableAreaState newState)
         {
+            // A change to Warning or Safe puts the countdown back to its full length, so the first
+            // Warning lasts as long as every later one. Danger keeps the timer as it is, and
+            // setting the current state again does not restart a running countdown.
+            if (newState != mAreaState && newState != PlayableArea.PlayableAreaState.Danger)
+            {
+                mRemainingTime = m_SecondsBeforeDamagingPlayer;
+            }
+
             mAreaState = newState;
 
             if (newState == PlayableArea.PlayableAreaState.Warning)
